Picking a third toggle can fail even though three are allowed. When the same toggle reports being switched on twice, the first report selects it. The second is then treated as a fourth choice: the toggle is switched back off, the "only three" tip appears and the failure sound plays, leaving two selected.

A toggle that is already selected should stay selected however often it reports, with no tip or sound for the repeats. A real fourth choice must still be refused exactly as today. This matters because the player is otherwise denied a choice the limit allows.

AddSelectDic makes two decisions in the wrong order. It first asks whether m_SelectedTogglesDic already holds three entries and, if so, whether the toggle for this ID is on. Being full and on is enough for it to switch the toggle off, show the tip and play the failure sound. Only the second half, which runs when fewer than three are selected, asks whether the ID is already in the dictionary. So the refusal never distinguishes a new fourth ID from one of the three that are already chosen.

That matters because one click can plausibly arrive more than once. Init calls InitValueChange on every child each time it runs, and if that method attaches a handler without detaching the previous one, a second Init leaves two handlers on each toggle. I still have to check InitValueChange for that. The caller of Init does clear the listeners on Ok_Btn before adding its own, which suggests the panel is expected to be set up repeatedly. Whatever the source of the repeat, AddSelectDic should not undo a valid selection because it hears about it twice.

Take IDs 1 and 2 selected, and toggle 3 switched on with two reports. Today the first call sees a count of 2, adds 3, turns its text white and plays the click sound. The second call sees a count of 3 and isOn true, so it sets isOn to false. That reaches RemoveSelectDic, which finds 3 selected and off and takes it out again. The tip and failure sound follow, and the player is left with 1 and 2. With the new order the second call finds 3 in m_SelectedTogglesDic and returns, so the result is 1, 2 and 3 with one click sound.

The present comment beside the switch-off says RemoveSelectDic does nothing because the ID was never added. That describes a genuine fourth choice, but it is untrue for the repeat, where the ID was added a moment earlier. Once selected IDs are turned away before the limit is considered, the statement holds on every path that reaches it, so I can keep it as it stands.

I considered clearing the toggle's listeners in Init before wiring it again. That would only deal with one possible source of repeats, and it could drop listeners that something else has attached to the same toggle, which this class has no business deciding. Adding the membership test to the inner isOn condition would also work, but it leaves the dictionary lookup, the membership test and the isOn test spread over two nested halves, which is how the gap arose. I prefer one check up front for what counts as a new selection: the ID is known, not yet selected, and its toggle is on. After that only the limit remains to be decided.

The other outcomes stay as they are. An unknown ID does nothing today in either half and returns at once in the new form. A toggle that is off is ignored at any count, as before. With 1, 2 and 3 selected, switching on 4 passes the first check, meets the limit, is switched off, and gets the OnlyThree tip and the failure sound. If 4 also reports twice, the second call finds isOn false and returns, so the tip is not repeated.

RemoveSelectDic needs no change in logic. It requires the ID to be selected, so a second report of the same switch-off finds nothing to remove. I only say so in its comment, and note at the wiring point in Init why repeats are tolerated. Other code reads the count and the keys of m_SelectedTogglesDic to decide what to film, so the dictionary keeps its type and content, and simply no longer loses the third key.

A test should call AddSelectDic twice for the third ID with its toggle on, and expect three keys, the toggle still on and the tip not activated. A second case should switch on a fourth toggle and expect it off, the tip shown and the original three keys intact. Repeating the first or second ID should also leave the count alone, which already holds today and is worth pinning next to the new case.

@@ -1,7 +1,7 @@
 /*
  * Keeps the child toggles by ID and lets at most three be selected at once, coloring a selected
  * toggle's text white and the others black. A fourth selection is switched back off with a tip and
- * a failure sound.
+ * a failure sound. A repeated report of a toggle that is already selected changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,8 @@
             }
 
             m_Toggle.toggle.isOn = false;
+            // Init can run again on the same toggles, so one click may be reported more than once;
+            // AddSelectDic and RemoveSelectDic ignore the repeats.
             m_Toggle.InitValueChange();
         }
 
@@ -47,37 +49,28 @@
     public void AddSelectDic(int id)
     {
         ToggleBase m_Toggle;
-        if (m_AllTogglesDic.TryGetValue(id, out m_Toggle))
+        // Only a known ID that is not selected yet and whose toggle is really on is a new selection.
+        // This comes before the limit, so a repeated report of the third toggle is not refused.
+        if (!m_AllTogglesDic.TryGetValue(id, out m_Toggle) || m_SelectedTogglesDic.ContainsKey(id) || !m_Toggle.toggle.isOn)
         {
-            if (m_SelectedTogglesDic.Count >= 3)
-            {
-                //当理想大于三个的时候
-                if (m_Toggle.toggle.isOn)
-                {
-                    // Turning it off fires RemoveSelectDic, which does nothing because the ID was
-                    // never added.
-                    m_Toggle.toggle.isOn = false;
-                    m_FilmingTip.gameObject.SetActive(true);
-                    m_FilmingTip.Init(TipType.OnlyThree);
-                    GameSoundController._instance.PlayOnClickButtonFailedSound();
-                    return;
-                }
-            }            
+            return;
         }
 
-        if (m_SelectedTogglesDic.Count < 3)
+        if (m_SelectedTogglesDic.Count >= 3)
         {
-            if (m_AllTogglesDic.TryGetValue(id, out m_Toggle) && !m_SelectedTogglesDic.ContainsKey(id))
-            {
-                // Checking isOn skips calls made while the toggle is off.
-                if (m_Toggle.toggle.isOn)
-                {
-                    m_SelectedTogglesDic.Add(m_Toggle.ID, m_Toggle);
-                    m_Toggle.tx_type.color = Color.white;
-                    GameSoundController._instance.PlayOnClickButtonSound();
-                }
-            }
+            //当理想大于三个的时候
+            // Turning it off fires RemoveSelectDic, which does nothing because the ID was
+            // never added.
+            m_Toggle.toggle.isOn = false;
+            m_FilmingTip.gameObject.SetActive(true);
+            m_FilmingTip.Init(TipType.OnlyThree);
+            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            return;
         }
+
+        m_SelectedTogglesDic.Add(m_Toggle.ID, m_Toggle);
+        m_Toggle.tx_type.color = Color.white;
+        GameSoundController._instance.PlayOnClickButtonSound();
     }
 
     /// <summary>
@@ -93,7 +86,8 @@
         ToggleBase m_Toggle;
         if (m_AllTogglesDic.TryGetValue(id, out m_Toggle) && m_SelectedTogglesDic.ContainsKey(id))
         {
-            // Removes only a selected ID whose toggle is really off.
+            // Removes only a selected ID whose toggle is really off; a repeated report finds the ID
+            // already gone and does not get here.
             if (!m_Toggle.toggle.isOn)
             {
                 m_SelectedTogglesDic.Remove(m_Toggle.ID);
